The MySQL helpers report failures badly. MySqlDump ignores the exit code of mysqldump. A refused login, an unknown database or an interrupted dump therefore comes back as an empty or partial script, and the caller treats it as a good dump. MySqlExec also ignores failures: SQL that mysql rejects looks successful. If the executable is missing, the error says only "file not found" and does not give the path that was tried. Both helpers should fail loudly instead. The error should name the tool path, the host and the exit code, and include the tool's own error output.

MySqlDump builds a ProcessStartInfo for Path + "mysqldump.exe" and redirects only standard output. It reads that output to the end, waits for exit and returns the text. It never looks at sqldump.ExitCode. The likely failures are a wrong password, an unreachable host, a database name that does not exist, or the server dropping the connection partway through. In every one of these cases mysqldump writes its complaint to standard error and exits with a non-zero code. Standard error is not redirected, so that text goes to the host process's console or nowhere. The caller gets back whatever reached standard output: an empty string for a failed login, or a truncated script for an interrupted dump. The known caller, UpdatesStorage, takes the returned string as the dump, so a broken backup would probably be stored or uploaded as if it were complete.

MySqlExec has the same gap. It starts mysql with standard input redirected, writes the SQL, closes the input and waits. If mysql rejects the login or stops at the first failing statement, nothing tells the caller. There is a second, less obvious case. If mysql exits before reading all of its input, the Write or Close on StandardInput can throw an IOException for the broken pipe. That exception says nothing about why mysql went away, because the real reason sits on mysql's unread standard error.

The third weakness is starting the tool at all. Path is concatenated with the executable name without a separator, as the existing comment says. So a Path of C:\app gives C:\appmysqldump.exe. When that file does not exist, Process.Start throws a Win32Exception whose message is only the system's "cannot find the file" text, with no file name. Someone reading a log entry cannot tell which path was tried.

I want the two tool helpers to share one way of starting and checking a process, since their failure modes are identical. A private starter takes the program path, the arguments and which streams to redirect. It first checks File.Exists(prog). If the file is missing, it throws a FileNotFoundException whose message and FileName both carry the full path. If the file exists but cannot be started, it catches the Win32Exception and rethrows an InvalidOperationException naming the path, with the original as inner exception. It always redirects standard error so the tool's own diagnostics can be captured. For the C:\app example, the error today is a bare Win32Exception. Afterwards it is "MySQL tool not found: C:\appmysqldump.exe", and the missing separator is obvious at a glance.

Capturing standard error needs care in MySqlDump, because standard output is also redirected and read synchronously with ReadToEnd. If I simply read StandardError.ReadToEnd after that, mysqldump could block on a full error pipe while I block waiting for it to close standard output. The existing comment already explains the same deadlock for output versus WaitForExit. So errors are collected asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock because the handler runs on a pool thread. The parameterless WaitForExit waits until the asynchronous error reading has drained, so after it returns the collected text is complete. I extend the existing comment to say the error output is drained in the background for the same reason.

After WaitForExit, a shared check looks at ExitCode. Zero returns silently. Any other value throws an InvalidOperationException. The message gives the tool path, the server the caller passed, the exit code and, when present, the trimmed error text. Take a dump with a wrong password against host db1. Today MySqlDump returns "" and the caller carries on. Afterwards the call throws with a message like "…mysqldump.exe failed for host db1 with exit code N: " followed by the access-denied line that mysqldump printed. On a successful dump nothing changes: the same string is returned, byte for byte.

I deliberately leave the argument string out of the message. It contains the quoted user and password, and the message is likely to end up in logs. The host, the tool and the tool's own words are enough to diagnose the usual failures. mysql writes a warning about passwords on the command line to standard error even when it succeeds. Because the error text is consulted only for a non-zero exit, that warning never turns a success into a failure.

In MySqlExec the write to standard input goes inside a try that catches IOException and remembers it. Then the process is waited for and its exit code is checked first. In the common early-exit case, such as a failed login, mysql exits non-zero, and the caller gets the exit-code error with mysql's explanation rather than a pipe error. The remembered IOException only surfaces if mysql somehow stopped reading its input yet still exited with zero. That would mean part of the SQL was never executed, so I throw an InvalidOperationException saying the tool stopped reading before all SQL was sent, with the IOException as inner exception. The empty-SQL shortcut stays exactly as it is, so no process is started for "".

I considered another approach: catch everything inside these helpers, log it through Log and Logger.Log the way Open and Close do, and return a failure value. That does not fit here. MySqlDump returns the dump text, and an empty string is a plausible "failure" value that callers would mistake for data, which is the very problem. MySqlExec returns void, and adding a bool return would be ignored by existing call sites. Throwing is the only signal that existing callers cannot accidentally overlook, and it matches how these two helpers already behave when Process.Start fails.

This is a visible change for callers, and the task asks for it. MySqlDump and MySqlExec now throw InvalidOperationException on a non-zero exit where they used to return normally. A missing executable now raises FileNotFoundException instead of Win32Exception. Any caller that catches Win32Exception specifically would need to widen its catch. That still has to be checked in UpdatesStorage, which probably wraps these calls in a general handler. Successful runs return the same values as today.

The header comment describes the file's MySQL dump and exec helpers only in passing. I add a sentence saying they throw when the tools are missing, cannot start or exit non-zero, and that the exception carries the tool, exit code and error output. The comment about Path being concatenated without a separator stays true and stays in place. The comment about closing stdin moves into the try block unchanged.

The class has a static property called Path, which shadows System.IO.Path inside this class. So I avoid System.IO.Path helpers in the new code and put the full prog string in messages. That is more useful anyway, because it shows the bad concatenation directly. Win32Exception lives in System.ComponentModel, so that namespace gets a using directive. Everything else comes from System, System.Diagnostics, System.IO and System.Text, which are already imported.

A test should pin down several cases. Pointing Path at a folder without the tools must raise FileNotFoundException whose FileName ends in mysqldump.exe. Running MySqlDump against an unreachable host or with bad credentials must raise InvalidOperationException whose message contains the host and a non-zero exit code, rather than returning an empty string. MySqlExec with a syntactically broken statement must throw with mysql's error text in the message. MySqlExec with "" must still return without starting anything. A successful dump must still return the same non-empty script as before.

@@ -5,7 +5,9 @@
  * that client. Locking writes a random GUID into "<name>.lock", waits, then reads the file back;
  * the lock counts as held only if its own GUID is still there. WaitLock and TryLock repeat that
  * attempt every 10 seconds until a deadline. The public keys are also read by UpdateScenario to
- * decrypt its scenario file.
+ * decrypt its scenario file. MySqlDump and MySqlExec throw when the bundled mysql tools are missing,
+ * cannot be started or exit with a non-zero code; the exception names the tool path, the host, the
+ * exit code and whatever the tool wrote to its error output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
 
 using Utils;
 using com.enterprisedt.net.ftp;
@@ -396,6 +399,60 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Starts one of the bundled mysql tools with standard error always redirected. A missing
+    /// executable or a start failure is reported with the full path that was tried, so a wrong Path
+    /// shows up in the message instead of a bare "file not found".
+    /// </summary>
+    private static Process StartTool(String prog, String arguments, bool redirectInput, bool redirectOutput)
+    {
+        if (!File.Exists(prog))
+            throw new FileNotFoundException("MySQL tool not found: " + prog, prog);
+
+        ProcessStartInfo info = new ProcessStartInfo(prog, arguments);
+        info.UseShellExecute = false;
+        info.RedirectStandardInput = redirectInput;
+        info.RedirectStandardOutput = redirectOutput;
+        info.RedirectStandardError = true;
+
+        Process process;
+
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Cannot start " + prog + ": " + e.Message, e);
+        }
+
+        if (process == null)
+            throw new InvalidOperationException("Cannot start " + prog);
+
+        return process;
+    }
+
+    /// <summary>
+    /// Collects the tool's error output in the background, so a full error pipe cannot block the
+    /// tool while standard output is being read.
+    /// </summary>
+    private static StringBuilder CollectErrors(Process process)
+    {
+        StringBuilder errors = new StringBuilder();
+
+        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            }
+        };
+
+        process.BeginErrorReadLine();
+        return errors;
+    }
+
     public static String MySqlDump(String server, String database, String user, String password)
     {
         // The tools are looked up directly inside Path, which is concatenated without adding a
@@ -404,15 +461,14 @@
         String arguments = @"--host={0} --user={1} --password={2} --databases -R  {3} ";
         arguments = String.Format(arguments, QuoteArgument(server), QuoteArgument(user), QuoteArgument(password), QuoteArgument(database));
 
-        ProcessStartInfo myProcess = new ProcessStartInfo(prog, arguments);
-
-        myProcess.UseShellExecute = false;
-        myProcess.RedirectStandardOutput = true;
-        Process sqldump = Process.Start(myProcess);
+        Process sqldump = StartTool(prog, arguments, false, true);
+        StringBuilder errors = CollectErrors(sqldump);
         // Output is read to the end before WaitForExit; waiting first could block once the output
-        // pipe fills.
+        // pipe fills. The error output is drained in the background for the same reason.
         String sqlStreamDumpCommands = sqldump.StandardOutput.ReadToEnd();
         sqldump.WaitForExit();
+        // A failed dump may still have printed a partial script; it is never returned as complete.
+        CheckToolExit(sqldump, prog, server, errors);
         return sqlStreamDumpCommands;
     }
 
@@ -425,15 +481,54 @@
             String arguments = @"--host={0} --user={1} --password={2} ";
             arguments = String.Format(arguments, QuoteArgument(server), QuoteArgument(user), QuoteArgument(password));
 
-            ProcessStartInfo myProcess = new ProcessStartInfo(prog, arguments);
-            myProcess.UseShellExecute = false;
-            myProcess.RedirectStandardInput = true;
-            Process sqlexec = Process.Start(myProcess);
-            sqlexec.StandardInput.Write(sql);
-            // Closing stdin signals end of input, so mysql can finish and WaitForExit returns.
-            sqlexec.StandardInput.Close();
+            Process sqlexec = StartTool(prog, arguments, true, false);
+            StringBuilder errors = CollectErrors(sqlexec);
+            IOException writeError = null;
+
+            try
+            {
+                sqlexec.StandardInput.Write(sql);
+                // Closing stdin signals end of input, so mysql can finish and WaitForExit returns.
+                sqlexec.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // mysql stops reading when it exits early, for example after a failed login. The
+                // exit code and error output checked below explain why better than the broken pipe.
+                writeError = e;
+            }
+
             sqlexec.WaitForExit();
-        }
+            CheckToolExit(sqlexec, prog, server, errors);
+
+            if (writeError != null)
+                throw new InvalidOperationException(prog + " stopped reading its input before all SQL was sent to host " + server, writeError);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the tool exited with a non-zero code. The message names the tool, the host, the
+    /// exit code and the tool's error output; the command line is left out because it holds the
+    /// credentials.
+    /// </summary>
+    private static void CheckToolExit(Process process, String prog, String server, StringBuilder errors)
+    {
+        int code = process.ExitCode;
+
+        if (code == 0)
+            return;
+
+        String text;
+
+        lock (errors)
+            text = errors.ToString().Trim();
+
+        String message = prog + " failed for host " + server + " with exit code " + code;
+
+        if (text.Length > 0)
+            message += ": " + text;
+
+        throw new InvalidOperationException(message);
     }
 
     public static void delete(String path)
